Deleting a sales document from the list is hard to follow and risky to extend. The same long expression for reading a cell of the current row is repeated throughout the deletion code, the reselect step and both advance-payment actions. Every refusal builds its own copy of the opening sentence, and the delete-and-reload step is written out twice. Please remove this duplication so that a new blocking rule or a change to the wording needs one small change. Users must see exactly the same warnings, in the same order, and the same confirmation and reload.

The deletion routine in UsunC does three jobs in one body: it works out which document the current row holds, it decides whether that document may be deleted, and it asks and deletes. None of this is wrong today, but the jobs are tangled. The expression Grid.Rows[Grid.CurrentRow!.Index].Cells[...].Value is spelled out for nearly every fact the method needs, so the actual rule in each condition is buried in the middle of a long line.

The second repetition is the refusal text. There are five places that warn, and each assembles "Nie można usunąć dokumentu '", the colNazwa value, "'." and then a line break with its own reason. Only the reason differs. Someone adding a sixth rule has to copy the whole sentence, and someone correcting the wording has to find all five. The order check adds a flag, zamMaJuzDokument, that exists only to carry a result from one if to the next.

The third repetition is at the end. When skorygowany is non-zero, the code resets korekta on the other document and then calls Usun and Odswiez; otherwise it calls Usun and Odswiez in an else branch. The only real difference between the two paths is the update statement, yet the delete is written twice, and a change to how a successful delete is handled could easily reach one branch and miss the other.

I want the rules separated from the way they are reported. One method looks at the loaded document and the current row and gives back the reason sentence for the first rule that blocks, or null when none does. UsunC then has a single place that turns a reason into the full warning. Each rule shrinks to a condition and one sentence, and adding a rule no longer involves the message box at all.

A smaller step would be a helper that only shows the warning, with every check still calling it and then returning. That removes the copied sentence but keeps five pairs of warn and return, and a forgotten return would let the code run on to the confirmation. Returning the reason makes stopping part of the rule itself, so I prefer that. A table of rule objects would be too much for five checks, two of which need a database read.

For the row access I use two small private methods: one that returns the value of a named cell in the current row, and one that converts colId to an int. EdytujZAL and KorygujZAL read the same id in the same way, so they use the second one too. Their signatures stay as they are, which matters because the editing part of this form calls EdytujZAL() and KorygujZAL with 1 or 0. UsunC also keeps its name and its empty parameter list, since the context menu calls it.

NoweDane needs a little care. It reads the current id inside a try and relies on the read throwing when there is no current row, so that num stays 0. The cell helper must therefore not turn a missing row into a default value: it keeps the same access through CurrentRow and throws in the same situation. The extra test for a non-zero id there is redundant, because num already starts at 0 and assigning 0 changes nothing. A single assignment gives the same num for every id.

The order of the checks must hold, because a document can fail several at once and the user sees only the first reason. It stays: an order with follow-up documents, a fiscal number, a correcting document, ksefStatus above 0, then the KSeF number or reference cells. The last two sentences are almost alike, "Został wysłany do KSeF." and "Został wysłany w KSeF.", and it is tempting to merge them. I keep both, since the wording is what the user sees today.

Take a row named FV 8 with nrfiskalny equal to 123. Today the fiscal check builds the warning itself and returns, and the text reads Nie można usunąć dokumentu 'FV 8'. followed on the next line by Dokument został zafiskalizowany. With the new arrangement the check returns only that second sentence, UsunC puts the first part, the name and the line break in front of it, and the resulting text is identical. No question is asked in either case.

Now take a correction with id 40 whose skorygowany is 31 and which nothing blocks. After a yes, today's code sets korekta to 0 on document 31, calls Usun(40) inside the same branch, and reloads if that succeeds. The new code performs the same update and then falls through to the one shared Usun(40) and the same reload. If skorygowany is 0, the update is skipped and the same shared call runs. A failed delete still leaves the grid alone, and the update still happens before the delete.

The correcting-document check reuses the loaded object to look up the name of the other document. I considered a fresh object there, which looks tidier. But if the id in colKorekta pointed at a document that no longer exists, what ends up in nazwa probably depends on what the object held before, and a fresh one could change the text. So I keep overwriting it and say so in the comment. It is safe because UsunC reads nothing further from the object once it has a reason.

I also keep a second reading of the current row after the confirmation. The present code reads colId again at that point, and the form has timers, so it is possible in principle that the current row changes while the question is open. Whether deletion should stick to the id from before the question is a separate decision about behaviour, and I do not want to hide it inside a cleanup. One reading right after the answer then serves both the reload of the document and the delete.

One detail does shift: the document is now loaded before the type id for ZAM is looked up, where today the lookup comes first. The two are probably independent, since their results only meet in the comparison of dokument.typ with typ. The class is partial, so I still have to check that the new private method names do not collide with members in its other parts. The comments on the nrfiskalny and colKorekta fields that credit UsunC with those checks need to point at the new place.

A test, if the form can be driven that far, should pin the five warning texts in full, including the line break and both KSeF variants. It should also use a document that fails two rules, say one that is fiscalized and has a correction, and expect only the fiscal warning. On the delete side it should cover a correction and an ordinary document, expecting exactly one Usun call for each, the korekta reset only for the first, and a reload only when Usun returns true. An empty grid and a row with id 0 should both end with no window at all.

@@ -342,7 +342,7 @@
 
     /// <summary>
     /// Non-zero means a correcting document exists, and the value is used as that document's id
-    /// when UsunC reports it.
+    /// when PowodBlokadyUsuniecia names it in the reason.
     /// </summary>
     private DataGridViewTextBoxColumn colKorekta;
 
@@ -373,8 +373,8 @@
     private DataGridViewTextBoxColumn vat_r;
 
     /// <summary>
-    /// Referenced by this exact name, without the col prefix, when UsunC checks whether a document
-    /// was fiscalized.
+    /// Referenced by this exact name, without the col prefix, when PowodBlokadyUsuniecia checks
+    /// whether a document was fiscalized.
     /// </summary>
     private DataGridViewTextBoxColumn nrfiskalny;
 
@@ -495,10 +495,7 @@
 			// stays 0.
 			try
 			{
-				if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value) != 0)
-				{
-					num = Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value);
-				}
+				num = IdZBiezacegoWiersza();
 			}
 			catch
 			{
@@ -674,29 +671,15 @@
 	}
 
     /// <summary>
-    /// Checks run in this order, and the first one that fails shows a warning and stops: order with
-    /// follow-up documents, fiscalized, has a correction, KSeF status set, KSeF number or reference
-    /// present. Only then is the user asked to confirm.
-    /// </summary>
-    private void UsunC()
-	{
-		// An empty grid or a row whose id is 0 has no document to delete, so nothing happens.
-		if (Grid.Rows.Count < 1)
-		{
-			return;
-		}
-		if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value) == 0)
-		{
-			return;
-		}
-		bool zamMaJuzDokument = false;
-
+    /// Returns the sentence saying why the document of the current row may not be deleted, or null
+    /// when nothing blocks it. Checks run in this order and the first one that fails gives the
+    /// reason: order with follow-up documents, fiscalized, has a correction, KSeF status set, KSeF
+    /// number or reference present. The document passed in must be loaded from the same row.
+    /// </summary>
+    private string PowodBlokadyUsuniecia(cDok dokument)
+	{
         var typ = new cTypDok("ZAM").id;
 
-        var dokument = new cDok();
-        // Loads the selected document into dokument; its type and ksefStatus are used by the
-        // checks below.
-        dokument.CzyJestDokumentPoId(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value));
         // For an order, any row in dok whose idzam points at it blocks deletion; the warning calls
         // these advance or final invoices.
         if (dokument.typ == typ)
@@ -705,49 +688,70 @@
 
             if (((IZestawRekordowService)new ZestawRekordowService(zapytanieSql)).Ilosc() > 0)
             {
-                zamMaJuzDokument = true;
+                return "Zostały wystawione faktury zaliczkowe lub faktura końcowa.";
             }
         }
 
-        if (zamMaJuzDokument)
-		{
-			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value.ToString() + "'." + "\nZostały wystawione faktury zaliczkowe lub faktura końcowa.");
-			return;
-		}
 		// A NULL cell holds DBNull, whose ToString is empty, so documents without a fiscal number
 		// pass this check.
-		if (Grid.Rows[Grid.CurrentRow!.Index].Cells["nrfiskalny"].Value.ToString() != "")
-		{
-			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value.ToString() + "'." + "\nDokument został zafiskalizowany.");
-			return;
-		}
-		if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colKorekta"].Value) != 0)
-		{
-			// dokument is overwritten with the correcting document here only to show its name; the
-			// method returns right after.
-			dokument.CzyJestDokumentPoId(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colKorekta"].Value));
-			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value.ToString() + "'." + "\nIstnieje dla niego dokument korygujący '" + dokument.nazwa + "'.");
-			return;
+		if (WartoscZBiezacegoWiersza("nrfiskalny").ToString() != "")
+		{
+			return "Dokument został zafiskalizowany.";
+		}
+		int idKorekty = Convert.ToInt32(WartoscZBiezacegoWiersza("colKorekta"));
+		if (idKorekty != 0)
+		{
+			// dokument is overwritten with the correcting document here only to give its name;
+			// UsunC reads nothing more from it once a reason is returned.
+			dokument.CzyJestDokumentPoId(idKorekty);
+			return "Istnieje dla niego dokument korygujący '" + dokument.nazwa + "'.";
 		}
 		if (dokument.ksefStatus > 0)
 		{
-			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value.ToString() + "'." + "\nZostał wysłany do KSeF.");
-			return;
+			return "Został wysłany do KSeF.";
 		}
 		// This checks the grid's KSeF columns for the active environment, on top of the ksefStatus
 		// check above.
-		if (Grid.Rows[Grid.CurrentRow!.Index].Cells["colNrKSeF"].Value.ToString() != "" || Grid.Rows[Grid.CurrentRow!.Index].Cells["colReferenceNumberKSeF"].Value.ToString() != "")
-		{
-			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value.ToString() + "'." + "\nZostał wysłany w KSeF.");
+		if (WartoscZBiezacegoWiersza("colNrKSeF").ToString() != "" || WartoscZBiezacegoWiersza("colReferenceNumberKSeF").ToString() != "")
+		{
+			return "Został wysłany w KSeF.";
+		}
+		return null;
+	}
+
+    /// <summary>
+    /// Deletes the document of the current row. A reason from PowodBlokadyUsuniecia is shown as a
+    /// warning and stops the deletion; only without one is the user asked to confirm.
+    /// </summary>
+    private void UsunC()
+	{
+		// An empty grid or a row whose id is 0 has no document to delete, so nothing happens.
+		if (Grid.Rows.Count < 1)
+		{
 			return;
 		}
-		var pytanie = "Czy jesteś pewien, że chcesz NIEODWRACALNIE usunąć dokument '" + Grid.Rows[Grid.CurrentRow!.Index].Cells["colNazwa"].Value?.ToString() + "'?";
+		int id = IdZBiezacegoWiersza();
+		if (id == 0)
+		{
+			return;
+		}
+		var dokument = new cDok();
+		// The type and ksefStatus loaded here are used by the blocking checks.
+		dokument.CzyJestDokumentPoId(id);
+		string powod = PowodBlokadyUsuniecia(dokument);
+		if (powod != null)
+		{
+			cFunkcje.OknoWiadomosciOstrzezenie("Nie można usunąć dokumentu '" + WartoscZBiezacegoWiersza("colNazwa").ToString() + "'.\n" + powod);
+			return;
+		}
+		var pytanie = "Czy jesteś pewien, że chcesz NIEODWRACALNIE usunąć dokument '" + WartoscZBiezacegoWiersza("colNazwa")?.ToString() + "'?";
 
         if (cFunkcje.OknoWiadomosciPytanie(pytanie) == DialogResult.Yes)
 		{
-			// Reloads the selected document so that its skorygowany value is read just before
-			// deleting.
-			dokument.CzyJestDokumentPoId(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value));
+			// Reads the current row again and reloads its document, so that the skorygowany value
+			// is read just before deleting.
+			id = IdZBiezacegoWiersza();
+			dokument.CzyJestDokumentPoId(id);
 			// A non-zero value marks this document as a correction of that id. The original's
 			// korekta is reset to 0 first, so it no longer shows as corrected once this one is
 			// gone.
@@ -757,14 +761,10 @@
 				sql = "update dok set korekta='" + 0 + "' ";
 				sql = sql + " where id=" + dokument.skorygowany;
 				mDanePodstawowe.mDB.querySql(sql);
-				// The list is reloaded only when Usun reports success; after a failed delete the
-				// grid is left as it was.
-				if (dokument.Usun(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value)))
-				{
-					Odswiez();
-				}
 			}
-			else if (dokument.Usun(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value)))
+			// The list is reloaded only when Usun reports success; after a failed delete the grid
+			// is left as it was.
+			if (dokument.Usun(id))
 			{
 				Odswiez();
 			}
@@ -791,7 +791,7 @@
     /// </summary>
     private void EdytujZAL()
 	{
-		new fZaliczka(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value), 1).ShowDialog();
+		new fZaliczka(IdZBiezacegoWiersza(), 1).ShowDialog();
 		Odswiez();
 	}
 
@@ -801,7 +801,24 @@
     /// </summary>
     private void KorygujZAL(int typ = 0)
 	{
-		new fZaliczkaKorekta(Convert.ToInt32(Grid.Rows[Grid.CurrentRow!.Index].Cells["colId"].Value), typ).ShowDialog();
+		new fZaliczkaKorekta(IdZBiezacegoWiersza(), typ).ShowDialog();
 		Odswiez();
 	}
+
+    /// <summary>
+    /// Value of the named cell in the grid's current row. With no current row the read throws,
+    /// and NoweDane relies on that.
+    /// </summary>
+    private object WartoscZBiezacegoWiersza(string kolumna)
+	{
+		return Grid.Rows[Grid.CurrentRow!.Index].Cells[kolumna].Value;
+	}
+
+    /// <summary>
+    /// Document id from the colId cell of the current row; 0 means the row has no document.
+    /// </summary>
+    private int IdZBiezacegoWiersza()
+	{
+		return Convert.ToInt32(WartoscZBiezacegoWiersza("colId"));
+	}
 }
